The eight getters that give the largest daily maximum, Uanb, Uanm, Ubnb, Ubnm, Ucnb, Ucnm, U1nb and U1nm, each carry their own full copy of the same steps: read the records, check for an empty log, take the maximum. Only the item differs, yet a reader has to compare eight long lines to be sure of that, and a change to the empty-log rule has to be made eight times. State that rule once, so each getter shows only which item it reads. Property names and every returned value must stay as they are, including NaN for an empty log.

The getters in question all answer one question: across the records in the log, what is the largest daily maximum of a given item? Uanb asks it for UauPlus, Uanm for UauMinus, and the Ubu, Ucu and U1u pairs follow the same pattern. Each one copies the records into an array, returns double.NaN when the array is empty, and otherwise selects MaxValueInDay from every record and takes the largest. Apart from the item named inside the lambda, the eight bodies are the same code.

The repetition matters because the body is not trivial. The length check is there for a reason that the comment in Uanb explains: Enumerable.Max throws InvalidOperationException on an empty sequence of plain values. That reason is written down in one getter and relied on silently by seven others. Someone who drops the check in Ucnm as clutter finds no warning beside it. A rule with a trap in it should live in one place, next to its explanation.

The other cost is in reading. The names differ by a letter or two, and so do the items, so a wrong item in one of these lines is easy to miss among the surrounding text. When the getter shrinks to a single call, the item is nearly the only thing left to read, and Plus against Minus in neighbouring properties stands out. I compare the pairs as they stand now and they are wired consistently, so there is no wrong value to put right here, only a shape that makes one likely later.

I want a private static helper, LargestDailyMaximum, which takes the records and a function that picks the daily maximum out of one record. It holds the array copy, the emptiness check and the maximum. Each getter passes _events.Records() and its own lambda. The helper needs no instance state, so static is right, and it stays private because nothing outside the class has a reason to call it.

The helper is generic in the record type. The present getters never name that type, since var and the lambdas infer it, and I see no need to bring the name in just for a signature. The compiler infers TRecord from the records argument first and then uses it to type the lambda, so the call sites need no type arguments. It does require that Records() returns something that implements IEnumerable of the record type, which is almost certainly so given that the getters call ToArray on it with System.Linq imported; the build confirms it.

IEnumerable<TRecord> lives in System.Collections.Generic, so that namespace has to be imported. Func comes from System and the query operators from System.Linq, both of which are already there. No other dependency is involved, and the helper uses the same three operations the getters use today: ToArray, Select and Max.

The picker returns double, which deserves a check because the lambdas hand back whatever type MaxValueInDay has. Today that value already passes through a conditional whose other branch is double.NaN, in a property of type double, so it is either a double or converts to one implicitly. With the helper the conversion happens per record instead of after the maximum. Widening a number does not reorder it, so the largest one stays the largest and the returned double is the same.

A concrete case is the one the existing comment uses. Three records whose UauPlus daily maxima are 2.4, 5.0 and 3.3 give an array of length 3 in Uanb today, the check passes over NaN, and Max returns 5.0. With the helper the same three records are copied, the length is again 3, the picker yields 2.4, 5.0 and 3.3 in that order, and the result is 5.0.

The empty log is the other case worth walking through. Today events.Length is 0, so Uanb returns double.NaN without ever reaching Max. In the helper the copied array also has length 0 and the same conditional returns double.NaN. With exactly one record, say with a daily maximum of 1.7, both forms take the maximum of a single value and return 1.7. A record that itself holds NaN is treated as Max treats it now, because the operator is the same one.

A tempting shorter form is to drop the array and write Select, then DefaultIfEmpty(double.NaN), then Max. It gives the same answers, and it walks the sequence only once. I decide against it because it hides the empty-log rule inside an operator whose effect a reader has to recall, whereas the explicit length check says it outright. Keeping the array also keeps the way the log is read: one full copy first, then the calculation on that copy.

Another option is to read the records once for each plus and minus pair, or to keep the computed maxima in fields. That would change when the log is consulted, and values held in fields would then have to be refreshed whenever the log reports a change. The getters read the log afresh on every access today, and I leave that alone. Each property still calls Records() once per read, and the helper copies the result once, so neither the freshness of the value nor the number of reads shifts.

Failures keep their shape too. If Records() itself throws, it still throws out of the getter, before the helper runs. If a record lacks one of the items, the lambda dereferences null inside Select just as it does now, after the whole array has been built. The only thing that looks different is one more frame in the stack trace.

The comments have to move with the logic. The explanation of NaN and the 2.4, 5.0, 3.3 example belong above the helper, since that is where the check ends up. Each plus getter keeps a short line that says which item it covers and names its minus partner, because names such as Ubnb and Ubnm do not tell a reader that by themselves. The helper goes just ahead of the Changed event, after the last of the properties.

For tests, the risk in this kind of change is wiring rather than arithmetic. I would pin down a log of several records in which all eight items have different maxima, with the largest neither first nor last, and assert each property against its own expected number; a swapped Plus and Minus then fails at once. A second case asserts that all eight return NaN for an empty log. Whether a log can be filled that easily from a test still has to be checked.

@@ -6,6 +6,7 @@
  * A change reported by the log makes this object raise its own Changed so consumers can re-read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnevia.Swift.Model.Core;
 using Thread.Utils;
@@ -55,25 +56,14 @@
         #region IEDC_Max_Res
         public double Uanb
         {
-            get
-            {
-                var events = _events.Records().ToArray();
-                    
-                // NaN on an empty log guards Enumerable.Max, which throws
-                // InvalidOperationException for an empty sequence; otherwise this is the largest
-                // plus-item daily maximum, e.g. 2.4, 5.0 and 3.3 give 5.0.
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.UauPlus.MaxValueInDay).Max();
-            }
+            // Largest daily maximum of the Uau plus item across records; Uanm does the same for
+            // the minus item.
+            get { return LargestDailyMaximum(_events.Records(), r=> r.UauPlus.MaxValueInDay); }
         }
 
         public double Uanm
         {
-            get
-            {
-                var events = _events.Records().ToArray();
-                    
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.UauMinus.MaxValueInDay).Max();
-            }
+            get { return LargestDailyMaximum(_events.Records(), r=> r.UauMinus.MaxValueInDay); }
         }
 
         #endregion
@@ -107,23 +97,13 @@
 
         public double Ubnb
         {
-            get
-            {
-                var events = _events.Records().ToArray();
-                    
-                // Largest daily maximum of the Ubu plus item across records; Ubnm does the same
-                // for the minus item.
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.UbuPlus.MaxValueInDay).Max();
-            }
+            // Largest daily maximum of the Ubu plus item across records; Ubnm does the same for
+            // the minus item.
+            get { return LargestDailyMaximum(_events.Records(), r=> r.UbuPlus.MaxValueInDay); }
         }
         public double Ubnm
         {
-            get
-            {
-                var events = _events.Records().ToArray();
-                    
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.UbuMinus.MaxValueInDay).Max();
-            }
+            get { return LargestDailyMaximum(_events.Records(), r=> r.UbuMinus.MaxValueInDay); }
         }
 
         #endregion
@@ -155,22 +135,13 @@
         #region IEDC_Max_Res
         public double Ucnb
         {
-            get
-            {
-                var events = _events.Records().ToArray();
-                    
-                // Largest daily maximum of the Ucu plus item, NaN when the log is empty.
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.UcuPlus.MaxValueInDay).Max();
-            }
+            // Largest daily maximum of the Ucu plus item across records; Ucnm does the same for
+            // the minus item.
+            get { return LargestDailyMaximum(_events.Records(), r=> r.UcuPlus.MaxValueInDay); }
         }
         public double Ucnm
         {
-            get
-            {
-                var events = _events.Records().ToArray();
-                    
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.UcuMinus.MaxValueInDay).Max();
-            }
+            get { return LargestDailyMaximum(_events.Records(), r=> r.UcuMinus.MaxValueInDay); }
         }
 
         #endregion
@@ -203,23 +174,13 @@
         #region IEDC_Max_Res
         public double U1nb
         {
-            get
-            {
-                var events = _events.Records().ToArray();
-                    
-                // Largest daily maximum of the U1u plus item across records; U1nm covers the minus
-                // item.
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.U1uPlus.MaxValueInDay).Max();
-            }
+            // Largest daily maximum of the U1u plus item across records; U1nm does the same for
+            // the minus item.
+            get { return LargestDailyMaximum(_events.Records(), r=> r.U1uPlus.MaxValueInDay); }
         }
         public double U1nm
         {
-            get
-            {
-                var events = _events.Records().ToArray();
-                    
-                return events.Length == 0 ? double.NaN: events.Select(r=> r.U1uMinus.MaxValueInDay).Max();
-            }
+            get { return LargestDailyMaximum(_events.Records(), r=> r.U1uMinus.MaxValueInDay); }
         }
 
         #endregion
@@ -334,6 +295,19 @@
         }
         #endregion
 
+        // Largest of the daily maxima that dailyMaximum picks out of the records, e.g. 2.4, 5.0
+        // and 3.3 give 5.0. NaN on an empty log guards Enumerable.Max, which throws
+        // InvalidOperationException for an empty sequence. The records are copied into an array
+        // once, so the length check and the maximum see the same set of records.
+        private static double LargestDailyMaximum<TRecord>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, double> dailyMaximum)
+        {
+            var events = records.ToArray();
+
+            return events.Length == 0 ? double.NaN: events.Select(dailyMaximum).Max();
+        }
+
         public event EventHandler<TypedEventArgs<VoltageSteadyDeviations>> Changed;
         private void OnEventsChanged(object sender, TypedEventArgs<ProlongedStatisticsEventLog> e)
         {
